On the home playbook card, the "Targets this week" footer row never appears. Before the first weekly check-in, when a playbook only has targets, the metrics band shows bare numbers such as "Applications 5" with no progress bar, and these read like results. Until some metric has a reported value, the footer should list the week's targets in one row. The band should appear once real progress exists.

In `Home`, the footer builds `metrics` by keeping the snapshot metrics that have an actual value or a target, taking at most two. When that list is non-empty, the metrics band is drawn. Otherwise the `else if (snapshot.Metrics.Count > 0)` branch tries to build a "Targets this week:" row from the targets of the first two snapshot metrics. That branch can never produce anything. It only runs when no metric has an actual value or a target, so every metric it looks at has a null `Target`, and `targets` is always empty. The target row is dead code. A playbook whose metrics have targets but no actuals yet goes into the band instead. There, `MetricValue` falls back to `Number(metric.Target)` and `MetricFraction` returns null, so each cell shows a label and a lone number with no bar. That looks like reported progress, and the band's tooltip says "Reported in weekly check-ins".

The intent is clear from the two branches. The band is for reported progress, and the target row is for the week before anything has been reported. I want the choice to depend on whether any kept metric has an actual value. If at least one does, the band is drawn exactly as today, including a target-only neighbour next to a reported metric, so mixed cases do not change. If none does, the kept metrics are all target-only, because they passed the actual-or-target filter, so the row can be built straight from `metrics`. I could instead narrow the band filter to actual-only metrics and leave the else branch alone. That would drop target-only metrics from a mixed band, and the fallback's `Take(2)` before `Where` would still pick from raw metrics, which may not be the same two. Reusing `metrics` keeps both layouts showing the same two metrics.

With `metrics` as the source, the inner `targets.Count > 0` check is always true and can go. The fallback selection then becomes "the first two metrics that have a target" rather than "targets among the first two metrics". When the snapshot has no actuals or targets at all, `metrics` is empty, so nothing is shown, as before. The 10-pixel top margin of the target row when a milestone or up-next row sits above it stays. The comment above the selection has to describe the new split.

Take two metrics, "Applications" with target 5 and unit "applications", and "Interviews" with target 2 and no unit, neither with an actual value. Today the footer shows a two-column band, "Applications 5" and "Interviews 2", with no bars. After the fix it shows "Targets this week: 5 applications · 2 interviews". When "Applications" reports an actual of 3, the band returns with "3 / 5" and a bar at 0.6, next to "Interviews 2", unchanged from today.

A test should pin four cases. With only targets, the footer contains the target row and no band. With one actual present, the band appears and there is no target row. When a milestone precedes the target row, the row's top margin is 10. When no metric has any value, nothing is added after the footer rows.

@@ -108,13 +108,16 @@
         else if (!string.IsNullOrWhiteSpace(snapshot.UpNext))
             footer.Children.Add(FooterRow("Up next:", snapshot.UpNext!));
 
-        // Only metrics with an actual value or a target are kept, and at most two of them, each
-        // placed in an equal-width grid column.
+        // Only metrics with an actual value or a target are kept, and at most two of them. Once
+        // any of them has a reported actual value, each is placed in an equal-width grid column
+        // of the metrics band. Before the first check-in reports a value the band would only
+        // repeat bare targets, so the footer lists those targets in a single row instead.
         var metrics = snapshot.Metrics
             .Where(m => m.Actual is not null || m.Target is not null)
             .Take(2)
             .ToList();
-        if (metrics.Count > 0)
+        var hasReported = metrics.Any(m => m.Actual is not null);
+        if (hasReported)
         {
             // The band gets a 14-pixel gap when a footer row sits above it and 4 pixels when it is
             // first in the footer.
@@ -132,20 +135,16 @@
             }
             footer.Children.Add(band);
         }
-        else if (snapshot.Metrics.Count > 0)
-        {
-            var targets = snapshot.Metrics
-                .Take(2)
-                .Where(m => m.Target is not null)
+        else if (metrics.Count > 0)
+        {
+            // No kept metric has an actual value here, so every one of them carries a target.
+            var targets = metrics
                 .Select(m => Number(m.Target!.Value) + " " + (m.Unit ?? m.Label.ToLowerInvariant()))
                 .ToList();
-            if (targets.Count > 0)
-            {
-                var targetRow = FooterRow("Targets this week:", string.Join(" · ", targets));
-                targetRow.ToolTip = "Reported in weekly check-ins";
-                if (footer.Children.Count > 0) targetRow.Margin = new Thickness(0, 10, 0, 0);
-                footer.Children.Add(targetRow);
-            }
+            var targetRow = FooterRow("Targets this week:", string.Join(" · ", targets));
+            targetRow.ToolTip = "Reported in weekly check-ins";
+            if (footer.Children.Count > 0) targetRow.Margin = new Thickness(0, 10, 0, 0);
+            footer.Children.Add(targetRow);
         }
 
         stack.Children.Add(footer);
